The driving tests pin the super-boost threshold and the highway clamp from one side only. The super-boost case shows that a meter of exactly 51 does nothing. No case shows that a meter just over 51 fires the full sequence, so a threshold that drifted upward would go unnoticed. The highway case checks only a rightward yaw and only the right edge at x = 12. A clamp that worked only to the right would still pass. The tests should pin both sides of the threshold and the mirrored left-hand behaviour of the highway clamp.

The suite drives PlayerCar in scene 2. Two of its cases guard boundaries. SuperBoostNeedsMoreThan51 sets currentBoost to 51, sets boostRecoverRate to 0 and calls DoSuperBoost. It then checks that the meter is still 51, that Time.timeScale is 1 and that the warp particle is off. Its comment says the test "pins a strict greater-than", but that only holds for one half of the boundary. A case at exactly 51 that does nothing passes under the condition "more than 51". It also passes under "at least 52", "more than 60", or a super boost that never fires at all. The positive side of the threshold is checked only in NitroThenSuperBoost, and there the meter stands at about 60, far from the edge.

HighwayKeepsTheCarStraightAndInside has the same shape. It sets isHighway and checks that center and the front steer angle stay at 0 with no input. It yaws the car by +10 degrees and expects a steer of -10 on wheels[1]. Then it moves the car to x = 12 and checks that steerInput = 1 is held at 0 while steerInput = -1 gets the full -maxSteerAngle, and that the car ends up below x = 10. Every assertion concerns a yaw to one side and the edge at positive x. The test name says the car is kept "inside", which means two edges, yet nothing would fail if the clamp only looked at x > 10 or if the yaw correction were applied in one direction only.

I want two new cases, one for each gap, and I also want the tests that already exist to describe the same behaviour in one voice.

For the threshold I add SuperBoostJustAbove51Fires. It starts like the existing case: load the scene, run half a second, set recovery to 0 so nothing else moves the meter. Then it sets currentBoost to 51.5 and calls DoSuperBoost directly. I call it directly rather than through Program.Click because the boundary case already does so. The two cases then differ in one value only apart from the scene setup, which is what makes them a matched pair around the threshold. For the new case I use the Scene helper instead of Play.Scene(2). After the super boost the car gains more than 20 of speed, as NitroThenSuperBoost shows, and I then let two seconds pass. The helper switches off the Boost pick-up that lies on the way, so the car cannot run into it and have the meter or the sequence disturbed by it during that time.

What should the meter read afterwards? The first test shows the cost only approximately. The meter goes from the range 59–61 to the range 9–11, so the cost is about 50, give or take two. From 51.5 that leaves something between about -0.5 and 3.5. The second test says the meter has a floor near zero and does not go lower. So I assert InRange(0f, 2.5f). That is tight enough to prove a super boost happened and was charged, and loose enough not to pin an exact cost the existing tests also leave open.

Besides the meter, the new case checks the visible signs of the sequence right after the call: Time.timeScale at 0.5, fov at 70 and the warp particle active. These are the same values NitroThenSuperBoost checks. I then run 2.04 seconds, the sum of the 1.62 and 0.42 steps in that test, and check that time is back at 1, the particle is off and fov equals fovCache. That keeps the new case from leaving the game slowed down if the sequence stopped unwinding when it is triggered from a low meter. It also means the next test does not start with an odd timeScale, although Play.Scene probably resets that anyway.

Two example inputs make the pair concrete. With currentBoost = 51 under the present lines, DoSuperBoost changes nothing: the meter stays 51, time stays 1 and the particle stays off. That is still asserted as before. With currentBoost = 51.5 in the new case, the super boost fires: the meter falls to roughly 1.5, time halves and fov goes to 70. If someone changed the check to require 52, the old case would still pass but the new one would fail on its very first assertion, because the meter would still read 51.5.

I also amend the comment in SuperBoostNeedsMoreThan51 so it says that the other side of the threshold is pinned by the new case. Otherwise its claim to pin a strict greater-than is only half true.

For the highway I add HighwayMirrorsAtTheLeftEdge. It sets up the same way as the existing highway test. It yaws the car by -10 degrees and expects a steer of +10 on wheels[1], to two decimals, like its counterpart. Quaternion.Euler(0, -10, 0) reads back as a y of 350 degrees. If the controller handled the wrap-around wrongly, this is exactly where it would show, which is a good reason to have the case. Then the car is placed at x = -12 facing straight ahead. With steerInput = -1 the front wheel must be held at 0. With steerInput = 1 it must get the full +maxSteerAngle. After one tenth of a second the car is already right of -12, and after five more seconds it is right of -10. These are the existing assertions reflected through x = 0. The comments follow the wording of the right-hand case so a reader can compare them line by line.

The left-hand test assumes the clamp is symmetric about the road's centre. The existing test uses x = 12 and x = 10 as its outer and inner marks, and highway mode keeps center at 0, so a symmetric road is the natural reading. It still has to be checked against PlayerHandler that the left bound really sits at -10 and not somewhere else. If it does not, the right fix is to move the numbers in the new test, not to weaken it.

Both highway tests need to put the car back on the road at a given x, facing straight ahead. Today the existing test does that with two inline lines, a rotation reset to Quaternion.identity and a position of (12, 0.51, 0). Instead of copying those lines with a minus sign, I add a small PlaceOnHighway(float x) helper next to Scene and use it in both tests. The existing test keeps exactly the same values: identity rotation and position (12, 0.51, 0). Only the spelling changes, and the height 0.51 now lives in one place. I considered making the helper also set isHighway and steerInput. But the existing test sets steerInput after placing the car and checks center before any placement, so folding those in would reorder what it does. The helper only places the car.

Finally, the header comment lists what the suite covers. I extend it to say that the highway clamp is checked on both edges and the super-boost threshold from both sides, so the description matches what the file now asserts. No existing check is loosened or removed. Every assertion in the current tests stays with the same values, and the only changes inside an existing test are the amended comment in SuperBoostNeedsMoreThan51 and the helper call that produces the same transform.

@@ -1,7 +1,8 @@
 /*
  * These tests drive PlayerCar in scene 2 with the Nitro axis and with direct calls. They check the
  * VehicleController limits, the PlayerHandler boost meter, the super-boost sequence of slow time,
- * wider field of view and warp particle, and the highway steering clamp. The static properties
+ * wider field of view and warp particle, and the highway steering clamp on both edges of the road.
+ * The super-boost threshold is pinned from both sides. The static properties
  * look up their objects again on every access, so they stay valid after each Play.Scene reload.
  */
 using EVP;
@@ -22,6 +23,13 @@
     {
         Play.Scene(2);
         GameObject.Find("Boost").SetActive(false);
+    }
+
+    // Puts the car back on the road at the given x, facing straight ahead, as the highway tests need.
+    static void PlaceOnHighway(float x)
+    {
+        Player.transform.rotation = Quaternion.identity;
+        Player.transform.position = new Vector3(x, 0.51f, 0f);
     }
 
     [Fact]
@@ -94,14 +102,36 @@
     {
         Play.Scene(2);
         Play.Run(0.5f);
-        // A meter of exactly 51 is not enough, so the test pins a strict greater-than. Recovery is
-        // set to 0 so the meter can change only through DoSuperBoost.
+        // A meter of exactly 51 is not enough, so the test pins a strict greater-than; the other
+        // side is pinned by SuperBoostJustAbove51Fires. Recovery is set to 0 so the meter can
+        // change only through DoSuperBoost.
         Handler.currentBoost = 51f;
         Handler.boostRecoverRate = 0f;
         Handler.DoSuperBoost();
         Assert.Equal(51f, Handler.currentBoost);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Warp.warpParticle.activeSelf);
+    }
+
+    [Fact]
+    public void SuperBoostJustAbove51Fires()
+    {
+        Scene();
+        Play.Run(0.5f);
+        // Half a point over the threshold is enough. With recovery at 0 the meter keeps what a
+        // super boost of about 50 leaves of 51.5, a little above zero, and the whole sequence
+        // runs and then unwinds as it does from a full meter.
+        Handler.currentBoost = 51.5f;
+        Handler.boostRecoverRate = 0f;
+        Handler.DoSuperBoost();
+        Assert.InRange(Handler.currentBoost, 0f, 2.5f);
+        Assert.Equal(0.5f, Time.timeScale);
+        Assert.Equal(70f, Handler.fov);
+        Assert.True(Warp.warpParticle.activeSelf);
+        Play.Run(2.04f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Warp.warpParticle.activeSelf);
+        Assert.Equal(Handler.fovCache, Handler.fov);
     }
 
     [Fact]
@@ -122,8 +152,7 @@
         // car back parallel to the road.
         Assert.Equal(-10f, vc.wheels[1].wheelCollider.steerAngle, 2);
 
-        Player.transform.rotation = Quaternion.identity;
-        Player.transform.position = new Vector3(12f, 0.51f, 0f);
+        PlaceOnHighway(12f);
         vc.steerInput = 1f;
         Play.Run(0.1f);
         // At x = 12, steering further right is held at 0, while steering left gets the full
@@ -136,4 +165,32 @@
         Play.Run(5f);
         Assert.True(Player.transform.position.x < 10f);
     }
+
+    [Fact]
+    public void HighwayMirrorsAtTheLeftEdge()
+    {
+        Play.Scene(2);
+        Play.Run(0.5f);
+        Handler.isHighway = true;
+        VehicleController vc = Player.GetComponent<VehicleController>();
+
+        Player.transform.rotation = Quaternion.Euler(0f, -10f, 0f);
+        Play.Run(0.1f);
+        // A -10 degree yaw is met by a 10 degree steer angle (to two decimals), the mirror of
+        // the right-hand case, which turns the car back parallel to the road.
+        Assert.Equal(10f, vc.wheels[1].wheelCollider.steerAngle, 2);
+
+        PlaceOnHighway(-12f);
+        vc.steerInput = -1f;
+        Play.Run(0.1f);
+        // At x = -12, steering further left is held at 0, while steering right gets the full
+        // maxSteerAngle. Within 5 seconds the car is back over x = -10.
+        Assert.Equal(0f, vc.wheels[0].wheelCollider.steerAngle);
+        vc.steerInput = 1f;
+        Play.Run(0.1f);
+        Assert.Equal(vc.maxSteerAngle, vc.wheels[0].wheelCollider.steerAngle);
+        Assert.True(Player.transform.position.x > -12f);
+        Play.Run(5f);
+        Assert.True(Player.transform.position.x > -10f);
+    }
 }
